When a click handler on one of our ribbon buttons throws, the window is left showing the wait cursor even though nothing is running any more. The same happens if the handler moves the ribbon to a different parent. The wait cursor should always go away once the click ends, and the handler's exception must still reach whoever handles it today.

OnClick puts the wait cursor on this.OwnerControl.Parent, calls base.OnClick(e), which runs the handlers synchronously, and then looks up this.OwnerControl.Parent again to set Cursors.Default. The reset is an ordinary statement after the call, so it only happens when the call returns normally. In a Windows Forms application an exception from a handler often does not end the process, because a thread exception handler can show a message and let the user carry on. The window then survives with a wait cursor that nothing clears until some later click on it succeeds. The button is used on many transaction, master and report screens, so one failing handler on any of them can have this effect.

The second lookup is a weakness of its own. The handler can change what the button belongs to, so the control that gets reset need not be the one that was changed. If the ribbon sits on form A when the click starts and on form B when it ends, the present lines set B to the default and leave A waiting. I therefore want to read the parent once, keep it in a local, and do the reset in a finally block on that same control. Simply moving the existing last line into a finally would cover the exception but not this case. It could also fail while evaluating OwnerControl.Parent if OwnerControl has become null, and that new exception would hide the handler's own.

Take a handler that throws InvalidOperationException with the ribbon on form A. Today A goes to WaitCursor, the exception leaves OnClick, and A stays on WaitCursor. Afterwards A goes to WaitCursor, the finally block puts it back to Default, and the same InvalidOperationException carries on to the caller. I don't want a catch here, since this button has no business deciding what an error means.

Holding on to the parent brings one new case: the handler may close and dispose the form. A retained reference is still non-null then, so the reset has to check IsDisposed and leave a dead control alone. With no parent at the start, both cursor steps are skipped and the handlers still run, as they do now. If a parent only appears during the click, it is no longer touched, which is right because it never received the wait cursor from this click.

I considered remembering the previous cursor instead of using Cursors.Default. Reading Control.Cursor also returns inherited values and the effect of UseWaitCursor, so writing it back could pin a wait cursor on the window, the very symptom I want gone. The reset value stays Default. Tests should pin down a normal return, a throwing handler with the exception type preserved, a handler that reparents the ribbon, and one that disposes the form. The comments describing the reset need to state the new guarantee.

@@ -1,6 +1,9 @@
 /*
  * Ribbon button that applies a common look to every instance and shows a wait cursor while its
- * click runs. Each constructor calls SetProperties first to apply the defaults, then assigns the
+ * click runs. The cursor goes back to the default when the click ends, whether its handlers
+ * return or throw.
+ *
+ * Each constructor calls SetProperties first to apply the defaults, then assigns the
  * caller's name, caption, shortcut display text, tooltip and, in some overloads, a text-image
  * layout and images. This order lets an explicit TextImageRelation override the default
  * image-above-text layout.
@@ -99,14 +102,24 @@
 
         /// <summary>
         /// Sets the wait cursor on the parent of the ribbon's owner control, then runs the click
-        /// handlers synchronously inside base.OnClick, then restores the default cursor. Both
-        /// cursor steps are skipped when that parent is null.
+        /// handlers synchronously inside base.OnClick, then restores the default cursor, also when
+        /// a handler throws. The exception itself is passed on. Both cursor steps are skipped when
+        /// that parent is null.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
-            if (this.OwnerControl.Parent != null) this.OwnerControl.Parent.Cursor = Cursors.WaitCursor;
-            base.OnClick(e);
-            if (this.OwnerControl.Parent != null) this.OwnerControl.Parent.Cursor = Cursors.Default;
+            // A handler may move the ribbon or close the form, so the parent is read only once and
+            // the reset goes to the same control that was given the wait cursor.
+            Control cursorOwner = this.OwnerControl.Parent;
+            if (cursorOwner != null) cursorOwner.Cursor = Cursors.WaitCursor;
+            try
+            {
+                base.OnClick(e);
+            }
+            finally
+            {
+                if (cursorOwner != null && !cursorOwner.IsDisposed) cursorOwner.Cursor = Cursors.Default;
+            }
         }
     }
 }
